A lookup mapping that assigns a default to unmapped values cannot use an empty string as that default. Verification treats an empty default exactly like one never filled in, so the flow author has to pick a filler such as a single space, or fall back to null, which is a different result in the target column.

Please add an opt-in setting on lookup mappings that lets a deliberately empty default pass verification. It must be off unless chosen, so existing flows verify and save as they do now. A default that is null must still be reported, even with the setting on.

Verify raises the message about a null or missing unmapped value when the option is SetToDefault and string.IsNullOrEmpty(UnmappedValueDefault) is true. That one call folds two situations together: a default that was never given, which is null, and a default that was given as an empty string. For the first the message is right. For the second it blocks a legitimate choice, because an empty string is an ordinary value for a text column and is not the same as null.

The check is also easy to sidestep in an unhelpful way. IsNullOrEmpty only looks at null and zero length, so a default of one space passes today. An author who wants a blank result is therefore nudged towards storing a space, which then sits in the target data and breaks comparisons against an empty string. The run-time side does not seem to need anything new: LookupProcessorBase already takes Transformation.UnmappedValueDefault as the value under SetToDefault, so an empty default should simply flow through as it is.

I don't want to relax the check for everyone. An empty string may well be what an editor leaves behind when the input box is untouched, and in that case the present message catches a real mistake. So the author has to state the intent, and a boolean next to UnmappedValueDefault, AllowEmptyUnmappedValueDefault, is the natural place. A new UnmappedValueOption member would be the other route, but that enum is switched on in the lookup processor and is declared elsewhere, so it would spread a verification concern across more code than it deserves.

With the setting on, I still report null. Null means no default was supplied at all, and letting it through would make SetToDefault hand out null, which is what SetToNull is already for. The existing message text speaks of a null or missing value, so it stays accurate for that case and I need no new text. The three-way decision reads badly inside a single condition, so I move it into a small private method, IsUnmappedValueDefaultMissing, and Verify just asks it. It answers false straight away for any option other than SetToDefault, as the current condition does.

Take SetToDefault with an UnmappedValueDefault of "". Under the present lines IsNullOrEmpty gives true and the message is added. Under the new lines the setting decides: left off, the same call runs and the same message is added; switched on, the test becomes a comparison with null, "" is not null, and no message is added for it. Now take SetToDefault with null: the message appears today, and it appears afterwards with the setting off or on. A default of "N/A" passes in every combination.

Saved flows matter here, since the neighbouring UnmappedValueDefault is an XML attribute. The new property is one too, otherwise the choice would be lost on save and the flow would fail verification after reloading. I mark it with DefaultValue(false), which makes XmlSerializer omit it while it is off, so a document that never uses the setting gains no extra attribute. That needs the System.ComponentModel import. An older document without the attribute loads with false. XmlSerializer also writes an empty string attribute and omits a null one, so the distinction I rely on should survive a round trip; if flows are saved through some other path, that still has to be checked.

Subclasses such as the web service and code lookup maps override Verify and call the base version, so they pick up the setting without being touched. One limit remains: an empty default for a numeric or date column probably fails to convert when the flow runs. I don't try to judge the column type in this check, because a default like "abc" passes for any column today as well, and the setting is an explicit choice. The comment at the top of the file says Verify reports a missing default, so I extend it to say when an empty one counts.

Tests should cover the setting off and on against null, "", a single space and ordinary text under SetToDefault, expecting the message for null in both states and for "" only when it is off. One more case should use SetToNull with a null default and expect no such message. A serialisation test should confirm that the attribute is absent when off, and that the setting together with an empty default comes back unchanged when on.

@@ -2,10 +2,12 @@
  * Holds the settings shared by lookup mappings: how unmapped values are handled, how multiple
  * matches are returned, and whether the lookup runs detached. Once both RaiseErrorForUnmappedValue
  * and UnmappedValueOption have been set, in either order, that pair is converted a single time
- * into an UnmappedValueErrorWarning level. Verify reports a missing default value and ReturnAll on
- * a detached lookup, and subclasses supply the detached parameter list and return type.
+ * into an UnmappedValueErrorWarning level. Verify reports a missing default value, which includes
+ * an empty one unless AllowEmptyUnmappedValueDefault is set, and ReturnAll on a detached lookup.
+ * Subclasses supply the detached parameter list and return type.
  */
 using Selmerel.Core;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Selmerel.Localization;
 using static Selmerel.Localization.Localizable;
@@ -47,6 +49,15 @@
 
 	[XmlAttribute]
 	public string UnmappedValueDefault { get; set; }
+
+	/// <summary>
+	/// States that an empty UnmappedValueDefault is intended, so that Verify accepts it for
+	/// SetToDefault. A null default is still reported, because SetToNull covers that case. The
+	/// attribute is only written when the setting is on.
+	/// </summary>
+	[XmlAttribute]
+	[DefaultValue(false)]
+	public bool AllowEmptyUnmappedValueDefault { get; set; }
 	
 	public UnmappedValueErrorWarning UnmappedValueErrorWarning
 	{
@@ -70,6 +81,22 @@
 
 	public MultipleRecordsFoundOption MultipleMatchesFoundOption { get; set; }
 	public virtual bool SupportsMultipleMatches => true;
+
+	/// <summary>
+	/// True when SetToDefault is chosen but there is no usable default to assign. An empty string
+	/// counts as missing unless AllowEmptyUnmappedValueDefault is set; null always does.
+	/// </summary>
+	private bool IsUnmappedValueDefaultMissing()
+	{
+		if (_unmappedValueOption != UnmappedValueOption.SetToDefault)
+			return false;
+
+		// With the setting on, only a default that was never supplied is a mistake.
+		if (AllowEmptyUnmappedValueDefault)
+			return UnmappedValueDefault == null;
+
+		return string.IsNullOrEmpty(UnmappedValueDefault);
+	}
 
 	/// <summary>
 	/// Trace: RaiseErrorForUnmappedValue = true makes the counter 1, then UnmappedValueOption =
@@ -105,7 +132,7 @@
 	{
 		base.Verify(name, verifier);
 
-		if ( _unmappedValueOption == UnmappedValueOption.SetToDefault && string.IsNullOrEmpty(UnmappedValueDefault))
+		if (IsUnmappedValueDefaultMissing())
 		{
 			verifier.AddMessage(name, Messages.ANullOrMissingUnmappedValueIsNotAllowed_PleaseEnterAValidValueInTheAssignThisValueInput.Text);
 		}
